The guild member management page shows members in whatever order the member data holds them, so in a large guild the captain and vice captains can sit anywhere, and finding the least active members to remove means reading every row. Rows should list the captain first, then vice captains, then ordinary members, with higher contribution first within each post. Header buttons should be able to reorder the list by broadcasting SortMemberByPost, SortMemberByContribution or SortMemberByLevel, with a repeat reversing the direction. The chosen order should survive refreshes, and reopening the page should return to the default.

The page builds one NInnerMemberContext for each accepted entry of MemberList and appends it to tmpInnerMemberList inside the loop. That temporary list then goes straight into the copy that fills InnerMemberList. Nothing in between looks at post, contribution or level, so the order on screen is simply the order in which Tools.GetMemberList returns the entries.

That is a weak fit for a page whose purpose is promoting, relieving and removing people. Take four entries arriving as a member with contribution 300, the captain with 50, a vice captain with 120 and a member with 900. Under the present lines the rows come out exactly so: 300, 50, 120, 900. The person with the highest post is second, and the member who contributes most is last.

With the default order I want, the same four come out as the captain with 50, the vice with 120, then the members with 900 and 300. Sorted by contribution they read 900, 300, 120, 50, and asking for contribution again gives 50, 120, 300, 900, which puts the least active people at the top where the captain can act on them.

The first decision is where to sort. Sorting the list returned by Tools.GetMemberList is tempting, but that list may be shared with other pages, and it also holds entries this page does not show. I would rather sort after the loop has done its work. Each finished context goes into a small row object next to the numbers the comparison needs, the rows are sorted, and the contexts are then written into tmpInnerMemberList in that order. The filling of each context stays in the loop.

The sort keys cannot come from the context itself without trouble. IMContribution is text and so is IMSummonerLevel, and comparing text would put "1000" before "900" in ascending order. So I keep the parsed numbers in the row. The experience value is already parsed with int.Parse to obtain the level, and I only hold on to it in a local. Level order uses experience, which also separates two members on the same level, assuming GetUserLevel never falls as experience rises, as is surely the intent.

Contribution is different, because at present it is only displayed and never parsed. If I used int.Parse there, a value that happens not to be numeric would start to break a page that shows it today. long.TryParse avoids that: such a row sorts as 0 and still displays its original text. I use long because I have no basis for assuming an upper limit on a running total.

For post, I do not want to compare the numeric values of GuildMemberJobType, since the order of those numbers is a server matter and nothing here promises that captain is the smallest. GetPostRank maps captain, vice and member to 0, 1 and 2 explicitly. The existing comment just before the context is appended allows for a job that matches none of the three, so that case gets rank 3 and falls after the ordinary members in the default order.

Ties need care because List.Sort is not stable. Without a final criterion, two members with equal values could swap places between refreshes, which looks like a glitch. The comparison therefore falls back from the chosen key to post, then to contribution, then to the position in the source list. Only the chosen key is reversed on a repeated request. Two members with equal experience still appear with the higher post first in both directions, which I find easier to read than flipping everything.

For choosing an order, the page already listens for argument-free Messenger events that carry the same names as their handlers, so three more of those fit its style. SortMemberByPost, SortMemberByContribution and SortMemberByLevel are registered in OnAwake and removed in OnDestroy alongside the others. Header buttons in the layout still have to broadcast them, and that is probably separate work. Until then the default order is already an improvement on its own. The class name, which PageGuild passes as the string "PageNManageMember", does not change.

All three handlers go through ChangeMemberSort. Asking for the order already in force flips the direction, and asking for another one switches to it in its natural direction. One consequence is that SortMemberByPost right after opening reverses the list, because post is already the active order. That is how a column header usually behaves, so I accept it.

The chosen order lives in two fields on the page. RefreshManageMember calls RefreshMemberList directly, and so does the new code, so a refresh in the middle of a session sorts by whatever is active. OnPreBringIn sets the fields back to post order before it reloads, because a returning captain who finds a reversed contribution list with no explanation would be confused.

Reordering makes one existing weakness matter far more. Each refresh starts Tools.DelayCopyContextList in a new coroutine and keeps no handle on it. The delay argument is 0, but the copy probably still spreads over several frames. Two quick taps could then leave two copies writing different orders into the same InnerMemberList, with one member shown twice and another missing. I keep the enumerator in copyMemberRoutine and stop it before starting the next one.

Stopping a copy halfway leaves some rows from the old order in place, so the next copy must overwrite from the beginning and append what is missing. It must already do so for an ordinary refresh over an existing list, but I should confirm this in DelayCopyContextList. Passing the stored IEnumerator to both StartCoroutine and StopCoroutine needs a Unity version that has that overload, and it requires importing System.Collections.

A test should feed the four example entries and check the default order, the contribution order and its reversal. It should also cover equal contributions keeping source order, contribution values of "1000" and "900" comparing as numbers, and a non-numeric contribution sorting as 0 with its text intact. Beyond that, it should check that a RefreshManageMember event keeps the chosen order, that bringing the page in again restores post order, and that two sort requests in immediate succession end with every member shown once.

@@ -1,11 +1,13 @@
 /*
  * Lists guild members whose job is not zero and sets each row's action buttons according to the
  * viewer's own job. OnAwake creates the NManageMemberContext, binds it and subscribes to refresh,
- * post-change, expulsion and downgrade events, which OnDestroy removes. RefreshMemberList builds
- * one NInnerMemberContext per member, trims surplus rows from InnerMemberList, then copies the new
- * rows in through a coroutine. The event handlers show an alert and either refresh the list or
- * close the page when it is dismissed.
+ * post-change, expulsion, downgrade and sort events, which OnDestroy removes. RefreshMemberList
+ * builds one NInnerMemberContext per member, puts them in the chosen order (post, contribution or
+ * level), trims surplus rows from InnerMemberList, then copies the new rows in through a
+ * coroutine. The alert handlers refresh the list or close the page when the alert is dismissed,
+ * and the sort handlers refresh the list at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,29 @@
     private NManageMemberContext nManageMemberContext;
     public UIScrollView usv1;
     public UIScrollView usv2;
+
+    private enum MemberSortType
+    {
+        Post,
+        Contribution,
+        Level
+    }
+
+    // One finished row together with the numbers it is sorted by.
+    private class MemberSortRow
+    {
+        public NInnerMemberContext Context;
+        public int PostRank;
+        public long Contribution;
+        public int Exp;
+        // Position in the source list. It settles ties, because List.Sort is not stable.
+        public int Index;
+    }
+
+    private MemberSortType memberSortType = MemberSortType.Post;
+    private bool memberSortReverse = false;
+    // The copy started by the latest refresh, kept so that the next refresh can stop it.
+    private IEnumerator copyMemberRoutine;
 
     //------------------------------------------------------------------------
     override public void OnAwake()
@@ -25,6 +50,9 @@
         Messenger.AddListener("ExChangeGuildPost", ExChangeGuildPost);
         Messenger.AddListener("ExpulsionGuild", ExpulsionGuild);
         Messenger.AddListener("DowngradeStaff", DowngradeStaff);
+        Messenger.AddListener("SortMemberByPost", SortMemberByPost);
+        Messenger.AddListener("SortMemberByContribution", SortMemberByContribution);
+        Messenger.AddListener("SortMemberByLevel", SortMemberByLevel);
 
     }
     //------------------------------------------------------------------------
@@ -34,6 +62,9 @@
         Messenger.RemoveListener("ExChangeGuildPost", ExChangeGuildPost);
         Messenger.RemoveListener("ExpulsionGuild", ExpulsionGuild);
         Messenger.RemoveListener("DowngradeStaff", DowngradeStaff);
+        Messenger.RemoveListener("SortMemberByPost", SortMemberByPost);
+        Messenger.RemoveListener("SortMemberByContribution", SortMemberByContribution);
+        Messenger.RemoveListener("SortMemberByLevel", SortMemberByLevel);
     }
     void DowngradeStaff()
     {
@@ -67,6 +98,38 @@
 
 
     }
+    //------------------------------------------------------------------------
+    void SortMemberByPost()
+    {
+        ChangeMemberSort(MemberSortType.Post);
+    }
+    //------------------------------------------------------------------------
+    void SortMemberByContribution()
+    {
+        ChangeMemberSort(MemberSortType.Contribution);
+    }
+    //------------------------------------------------------------------------
+    void SortMemberByLevel()
+    {
+        ChangeMemberSort(MemberSortType.Level);
+    }
+    //------------------------------------------------------------------------
+    void ChangeMemberSort(MemberSortType sortType)
+    {
+        // Asking for the order already in force turns it around; another order starts in its
+        // normal direction.
+        if (memberSortType == sortType)
+        {
+            memberSortReverse = !memberSortReverse;
+        }
+        else
+        {
+            memberSortType = sortType;
+            memberSortReverse = false;
+        }
+        RefreshMemberList();
+    }
+    //------------------------------------------------------------------------
     void RefreshManageMember()
     {
         RefreshMemberList();
@@ -92,7 +155,7 @@
         // Each entry must be a Dictionary<string,string> holding every GuildMemberKey read below;
         // a missing key makes the indexer throw KeyNotFoundException.
         List<object> MemberList = Tools.GetMemberList();
-        List<NInnerMemberContext> tmpInnerMemberList = new List<NInnerMemberContext>();
+        List<MemberSortRow> tmpSortRowList = new List<MemberSortRow>();
         for (int i = 0; i < MemberList.Count; i++)
         {
 
@@ -109,8 +172,16 @@
                     iInner.HeroBg = DataSingleton<UserMgr>.instance.GetHeroIconInfo(imageid, HeroIconInfor.HeroBg);
                     iInner.HeroBox = DataSingleton<UserMgr>.instance.GetHeroIconInfo(imageid, HeroIconInfor.HeroBox);
                     iInner.IMName = Dics[GuildMemberKey.nickname.ToString()];
-                    iInner.IMSummonerLevel = DataSingleton<ExpMgr>.instance.GetUserLevel(int.Parse(Dics[GuildMemberKey.exp.ToString()])).ToString();
+                    int exp = int.Parse(Dics[GuildMemberKey.exp.ToString()]);
+                    iInner.IMSummonerLevel = DataSingleton<ExpMgr>.instance.GetUserLevel(exp).ToString();
                     iInner.IMContribution = Dics[GuildMemberKey.contribution.ToString()];
+                    // Only the sorting needs the number. Text that is not numeric sorts as 0 and is
+                    // still displayed as it is.
+                    long contribution;
+                    if (!long.TryParse(iInner.IMContribution, out contribution))
+                    {
+                        contribution = 0;
+                    }
                     UnityEngine.Debug.Log(" DicS[GuildMemberKey.contribution.ToString()]=" + Dics[GuildMemberKey.contribution.ToString()]);
                     // Same VIP formatting as the application page: level 7 gives "vip07", 10 gives
                     // "vip10", and no recharge gives "VIPNo".
@@ -211,19 +282,97 @@
 
                     // A job other than captain, vice or member matches no branch above and keeps
                     // the context's default button and post values.
-                    tmpInnerMemberList.Add(iInner);
+                    MemberSortRow sortRow = new MemberSortRow();
+                    sortRow.Context = iInner;
+                    sortRow.PostRank = GetPostRank(mJob);
+                    sortRow.Contribution = contribution;
+                    sortRow.Exp = exp;
+                    sortRow.Index = i;
+                    tmpSortRowList.Add(sortRow);
                 }
             
 
         }
+            // Sorts the finished rows and leaves the list from Tools.GetMemberList as it is.
+            tmpSortRowList.Sort(CompareMemberRow);
+            List<NInnerMemberContext> tmpInnerMemberList = new List<NInnerMemberContext>();
+            for (int i = 0; i < tmpSortRowList.Count; i++)
+            {
+                tmpInnerMemberList.Add(tmpSortRowList[i].Context);
+            }
+
             int count = tmpInnerMemberList.Count;
             // Here the surplus rows are trimmed before the copy coroutine starts. Removal runs
             // from the end: 6 rows and 4 new removes index 5 and then 4.
             if (nManageMemberContext.InnerMemberList.Count > count)
             { int currentCount = nManageMemberContext.InnerMemberList.Count; int Leftcount = currentCount - count; for (int i = currentCount - 1; i > count-1; i--) { nManageMemberContext.InnerMemberList.Remove(nManageMemberContext.InnerMemberList.GetItem(i)); } }
 
+            // A copy still running from an earlier refresh would mix its order into this one, so it
+            // is stopped first.
+            if (copyMemberRoutine != null)
+            {
+                StopCoroutine(copyMemberRoutine);
+            }
+
             // Copies the new rows into InnerMemberList through a coroutine with delay 0.
-            StartCoroutine(Tools.DelayCopyContextList<NInnerMemberContext>(tmpInnerMemberList, nManageMemberContext.InnerMemberList,0));
+            copyMemberRoutine = Tools.DelayCopyContextList<NInnerMemberContext>(tmpInnerMemberList, nManageMemberContext.InnerMemberList,0);
+            StartCoroutine(copyMemberRoutine);
+    }
+
+    //------------------------------------------------------------------------
+    // Captain, vice, member, then any other job. The enum's own numbers are not relied on.
+    int GetPostRank(int job)
+    {
+        if (job == (int)GuildMemberJobType.captain)
+        {
+            return 0;
+        }
+        if (job == (int)GuildMemberJobType.vice)
+        {
+            return 1;
+        }
+        if (job == (int)GuildMemberJobType.member)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    //------------------------------------------------------------------------
+    // Compares by the chosen order only: highest post, contribution or experience first.
+    int CompareMemberKey(MemberSortRow a, MemberSortRow b)
+    {
+        switch (memberSortType)
+        {
+            case MemberSortType.Contribution:
+                return b.Contribution.CompareTo(a.Contribution);
+            case MemberSortType.Level:
+                return b.Exp.CompareTo(a.Exp);
+            default:
+                return a.PostRank.CompareTo(b.PostRank);
+        }
+    }
+
+    //------------------------------------------------------------------------
+    int CompareMemberRow(MemberSortRow a, MemberSortRow b)
+    {
+        int result = CompareMemberKey(a, b);
+        if (result != 0)
+        {
+            return memberSortReverse ? -result : result;
+        }
+
+        // Ties keep the same direction whether or not the chosen order is reversed.
+        result = a.PostRank.CompareTo(b.PostRank);
+        if (result == 0)
+        {
+            result = b.Contribution.CompareTo(a.Contribution);
+        }
+        if (result == 0)
+        {
+            result = a.Index.CompareTo(b.Index);
+        }
+        return result;
     }
 
     //------------------------------------------------------------------------
@@ -237,6 +386,9 @@
     override public void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // Every bring-in starts again from the default order, captain first.
+        memberSortType = MemberSortType.Post;
+        memberSortReverse = false;
         // Reloads on every bring-in, so the buttons match the viewer's current job.
         RefreshMemberList();
 
